When the body of this type constructor runs, every definition it makes is forced except the last one, Trans, whose result is simply dropped. The constructor treats its own VjExpression binding the same way. If a definition only takes effect once forced, both names can be missing when something looks them up. Both should be fully in place by the time the body or the constructor finishes, like everything else. The closures are also chosen by bare numbers that mean different things for the two closure kinds; the code should say which closure is meant. Names, values and order of definition must stay as they are.

The body of this type constructor is a sequence of definitions in an environment. Nearly every one follows the same pattern: call defineVariable or setVariable, get a result back, and call forceAllSolutions on it. The three Define steps do that internally for all but their final definition, which they return, and execbody forces what they return. That is a consistent rule: nothing is left pending when the next thing starts.

Two places break it. At the end of execbody, after TypeKeyword is set and forced, Trans is defined with a TypeCheckClosure2 and the returned value is thrown away. In the constructor, VjExpression is bound to the new instance and that result is dropped too. If defineVariable does its work immediately, the omission is harmless. If the work happens when the result is consumed, Trans and VjExpression may never be bound. I can't settle which it is from these lines, but the care taken everywhere else suggests the result is meant to be forced, and forcing is already the normal treatment for exactly this call, so doing it here introduces nothing new.

The constructor case deserves a separate look, because the caller can't compensate for it. OperatorTokens calls DefineTypeConstructor with DollarGreaterEqual and forces what comes back, but what comes back is only the binding of the functor. The VjExpression result never leaves the constructor, so nobody outside has a chance to force it. It has to be forced where it is made. By then env, globals and type have all been assigned, so the instance being bound carries its own state before the definition is forced.

For execbody, the smallest remedy is to append forceAllSolutions to the Trans line. That works, but it leaves the method as three named steps followed by two long loose statements, which is how the odd one out slipped in. I would rather make the tail a fourth step of the same shape: DefineFinalRules sets TypeKeyword, forces that, and returns the Trans definition for execbody to force. Then execbody is four identical calls, and a missing force stands out at a glance. I keep the new step private, since it exists only to serve execbody.

I also considered making each step force its last definition and return nothing. The existing steps are public and return a Flowable, so changing that could break a caller that uses the result, and forcing inside while execbody still forces outside would consume the same result twice. I don't know that forcing twice is harmless, so the convention stays as it is: a step forces everything except what it returns, and whoever calls it forces that. The comment on the new step says so.

The numbers are the other thing that makes these definitions hard to check. DefinitionClosure takes 0 for GetExpType, 1 for Myself, 2 for Clone and 3 for TostringName, while TypeCheckClosure2 takes 0 for ToType and 1 for Trans. So 1 means Myself in one place and Trans in another, and a comment has to speak of "the id 1 closure". Private constants named after the symbol each closure is bound to remove that ambiguity. They are compile-time constants with the same values, so each closure receives exactly the argument it receives now. An enum would need a cast at every construction or a change to the closures' constructors, which is more than this needs.

While going through the definitions I also fold the three that create a variable as nil, TypeKeyword, TSelf and MyType, into one small helper, DefineEmptyState, that defines and forces in a single call. It makes state variables look different from closures, and it takes away the option of forgetting to force one. I leave the closure definitions written out, because some are forced on the spot and others are returned, and a helper would hide that distinction.

Take a body run as an example. Today the TypeKeyword assignment is forced, then Trans is defined with id 1 and execbody returns with that result unconsumed; under deferred definition, a later lookup of Trans finds no binding from this run. With the fourth step, the same closure with the same id is defined at the same point, and its result is forced before execbody returns. Under immediate definition both versions leave the same binding behind, so the difference shows only where it matters.

Order is the main thing to preserve. TypeKeyword must still be nil before GetExpType is defined, TSelf and Myself must exist before Myself is applied to the value of Self, and TypeKeyword must be replaced before Trans is defined. None of these move: each statement runs in the same position, and the lookup and application of DollarBoolean still happen just before the assignment. In the constructor, VjExpression is still bound before DefineTypeConstructor binds the functor, because the instance is built as an argument to that definition.

A test should construct the type through DefineTypeConstructor, force the result as the program does, and check that VjExpression resolves to the same instance as the functor. A second should run execbody in an environment that has Self and DollarBoolean available, then check that Trans and ToType are both bound to type-check closures and that TypeKeyword is no longer the nil it started as. If it turns out that definitions are deferred, those are the checks that would catch a dropped result again. The opening comment also needs to match, since it speaks of three steps and describes the TypeKeyword and Trans work as something separate from them.

@@ -2,8 +2,9 @@
  * Defines a type constructor under the DollarGreaterEqual functor whose instances match
  * two-element lists and, when their body runs, fill the environment with state variables and
  * closures. DefineTypeConstructor binds a new instance to a given functor, and the constructor
- * also binds VjExpression to that instance. execbody runs the three Define steps in order, forcing
- * each result, then sets TypeKeyword and defines Trans.
+ * also binds VjExpression to that instance, forcing that definition before it returns. execbody
+ * runs the four Define steps in order and forces each result, so that every definition the body
+ * makes, Trans included, has been forced when execbody returns.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -23,6 +24,20 @@
 [Serializable]
 public class PairTypeConstructor : TypeConstructor
 {
+	// Ids passed to DefinitionClosure, each named after the symbol its closure is bound to.
+	private const int GetExpTypeId = 0;
+
+	private const int MyselfId = 1;
+
+	private const int CloneId = 2;
+
+	private const int TostringNameId = 3;
+
+	// Ids passed to TypeCheckClosure2; they are numbered separately from the ones above.
+	private const int ToTypeId = 0;
+
+	private const int TransId = 1;
+
 	public static Flowable DefineTypeConstructor(SymbolAtom functor, Environment env, Globals globals)
 	{
 		return env.defineVariable(functor, new PairTypeConstructor(env, globals));
@@ -38,30 +53,47 @@
 		DefineInitialRule(env, globals).forceAllSolutions();
 		DefineSecondaryRules(env, globals).forceAllSolutions();
 		DefineTertiaryRules(env, globals).forceAllSolutions();
+		DefineFinalRules(env, globals).forceAllSolutions();
+	}
+
+	/// <summary>
+	/// Replaces the nil in TypeKeyword with the DollarBoolean result, then defines Trans. Like the
+	/// other steps, it forces everything but the definition it returns, which the caller forces.
+	/// </summary>
+	private Flowable DefineFinalRules(Environment env, Globals globals)
+	{
 		env.setVariable(KnownSymbols.TypeKeyword, env.lookupVariable(KnownSymbols.DollarBoolean).apply(Compound.nil, null, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.Trans, new TypeCheckClosure2(1, env, globals));
+		return env.defineVariable(KnownSymbols.Trans, new TypeCheckClosure2(TransId, env, globals));
+	}
+
+	/// <summary>
+	/// Creates a state variable of the body with nil as its starting value and forces the definition.
+	/// </summary>
+	private static void DefineEmptyState(SymbolAtom name, Environment env)
+	{
+		env.defineVariable(name, Compound.nil).forceAllSolutions();
 	}
 
 	public Flowable DefineTertiaryRules(Environment env, Globals globals)
 	{
-		// Invokes the id 1 closure with the value of Self, so TSelf ends up holding that value.
+		// Invokes the MyselfId closure with the value of Self, so TSelf ends up holding that value.
 		env.lookupVariable(KnownSymbols.Myself).apply(env.lookupVariable(KnownSymbols.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
-		env.defineVariable(KnownSymbols.TostringName, new DefinitionClosure(3, env, globals)).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.ToType, new TypeCheckClosure2(0, env, globals));
+		env.defineVariable(KnownSymbols.TostringName, new DefinitionClosure(TostringNameId, env, globals)).forceAllSolutions();
+		return env.defineVariable(KnownSymbols.ToType, new TypeCheckClosure2(ToTypeId, env, globals));
 	}
 
 	public Flowable DefineSecondaryRules(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TSelf, Compound.nil).forceAllSolutions();
-		env.defineVariable(KnownSymbols.Myself, new DefinitionClosure(1, env, globals)).forceAllSolutions();
-		env.defineVariable(KnownSymbols.MyType, Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.Clone, new DefinitionClosure(2, env, globals));
+		DefineEmptyState(KnownSymbols.TSelf, env);
+		env.defineVariable(KnownSymbols.Myself, new DefinitionClosure(MyselfId, env, globals)).forceAllSolutions();
+		DefineEmptyState(KnownSymbols.MyType, env);
+		return env.defineVariable(KnownSymbols.Clone, new DefinitionClosure(CloneId, env, globals));
 	}
 
 	public Flowable DefineInitialRule(Environment env, Globals globals)
 	{
-		env.defineVariable(KnownSymbols.TypeKeyword, Compound.nil).forceAllSolutions();
-		return env.defineVariable(KnownSymbols.GetExpType, new DefinitionClosure(0, env, globals));
+		DefineEmptyState(KnownSymbols.TypeKeyword, env);
+		return env.defineVariable(KnownSymbols.GetExpType, new DefinitionClosure(GetExpTypeId, env, globals));
 	}
 
 	/// <summary>
@@ -88,6 +120,7 @@
 		env = e;
 		globals = g;
 		type = KnownSymbols.VjExpression;
-		e.defineVariable(KnownSymbols.VjExpression, this);
+		// Forced here because the result never leaves the constructor, so no caller could force it.
+		e.defineVariable(KnownSymbols.VjExpression, this).forceAllSolutions();
 	}
 }
